The strip layout in Run is hard to read: width holds the number of strips, lowest is not the lowest level drawn, and highest is never drawn at all. Make the layout state plainly where the strips sit and how tall they are, with every drawn level unchanged.

The layout is three constant series, width at 10, lowest at 0 and highest at 20, and a fourth, BandWidth, derived as (highest-lowest)/width. Nothing in that arithmetic depends on price or on a parameter, so it always comes to 2. The names also mislead. width is a divisor that counts strips, while the real strip height is BandWidth. highest is 20, yet the first level used is band1, one step below it. lowest is 0, yet the comment says the strips run down to -2. Anyone who wants to move or resize the strips has to work through this before finding that only two numbers matter.

Those two numbers are the step between levels and the top edge of the top strip, so I state them directly: BandWidth as 2 and band1 as 18. I consider only renaming width to something like a strip count, but that keeps a range of 20 to 0 that does not match what is drawn. Correcting the range to 18 and -2 would be truthful, but it still derives a fixed 2 through extra series. I keep the BandWidth and band1 names, and their Name values, because band2 is computed from both.

With the present lines BandWidth is (20-0)/10 = 2, band1 is 20-2 = 18 and band2 is 18-2 = 16. With the new ones BandWidth is 2, band1 is 18 and band2 is again 16. Stepping on by 2 puts band5 at 10, band10 at 0 and band11 at -2, as the existing comment says. Both values go through the same FormulaData cast from an integer literal that the old constants use, so I expect them to behave alike in later expressions.

The comments have to follow, since one explains the division and the other mentions the undrawn level 20. width, lowest and highest are locals of Run, so no other file can depend on them; nothing further down than band1 reads them. A test should pin the track levels of the top strip at 18 and 16 and of the bottom strip at 0 and -2.

@@ -229,20 +229,14 @@
 			var SellPCT10 = VSell10/VarZS10*100;
 			SellPCT10.Name = "SellPCT10";
 			
-			// Fixed strip layout in indicator units, independent of price: (20-0)/10 gives a band
-			// width of 2.
-			var width = (FormulaData)10;
-			width.Name = "width";
-			var lowest = (FormulaData)0;
-			lowest.Name = "lowest";
-			var highest = (FormulaData)20;
-			highest.Name = "highest";
-			var BandWidth = (highest-lowest)/width;
+			// Fixed strip layout in indicator units, independent of price: every strip is 2 high
+			// and band1, the top edge of the top strip, sits at 18.
+			var BandWidth = (FormulaData)2;
 			BandWidth.Name = "BandWidth";
 			
-			// Levels step down by 2: band1 is 18, band5 is 10, band10 is 0 and band11 is -2. The
-			// strips therefore span 18 down to -2, and the level 20 itself is never drawn.
-			var band1 = highest-BandWidth;
+			// Levels step down from there: band5 is 10, band10 is 0 and band11 is -2. The strips
+			// therefore span 18 down to -2.
+			var band1 = (FormulaData)18;
 			band1.Name = "band1";
 			var band2 = band1-BandWidth;
 			band2.Name = "band2";
